When the place data for an explore entry cannot be fetched, or the service returns none, the entry breaks off half filled: the completion toggle and figures stay as the previous model left them, and the resulting error does not say which explore it concerns. A figure whose image fails to load likewise keeps its old material, explore id and figure id. A failed load should be reported with the explore, and for an image the figure, it belongs to. The entry should then show no toggle or figures from another explore, and a figure without its image should still carry its own ids.

SetData awaits GetPlacesById with nothing around the call. It is an async void method, so an exception from that await cannot reach whoever called it. It goes to the synchronization context and ends up as an unhandled exception in the console. RouteExploresGui calls SetData on the component with `_exploreItems[index]` and gets no task back, so it has no means of reacting either. Whatever the entry should do about a failed fetch has to be decided inside this class.

The damage on screen comes from where the method stops. The toggle's visibility is only set after the await, and `_placeDto` is only stored after it. Entries can receive a new model, as the stale check itself shows, so a failure leaves the toggle and figures of the earlier model in place. A null result is no better: it passes the stale check, is stored in `_placeDto`, and the next statement throws a null reference when it reads ARInteraction.

Take an entry that showed explore 7 with two figures and now receives explore 12. If the fetch for 12 throws, the present code leaves the method at the await, and the two figures of 7 stay visible under an entry that now stands for 12. With the new code the failure is logged as "Explore item could not load place 12: " followed by the exception, the toggle is hidden and the figure list is reset. If the service returns null instead, the log line ends in "the service returned no place" and the entry ends in the same state.

I keep the stale check between the fetch and the cleanup. If explore 12 fails after the entry has already moved on to explore 15, clearing the list would wipe figures that may belong to 15. So the report happens inside the try and catch, where it always runs, and the cleanup happens only once the model is known to be current. An outdated failure therefore still appears in the log but does not touch the view.

Clearing the list before the await would also get rid of old figures, and it would need no failure branch for them. But it would empty every entry for the length of every fetch, including the ones that succeed, and that is a visible change nobody needs here. Acting only when no place arrived leaves the successful path as it is: `_placeDto` is stored and the method carries on to the toggle line.

DrawExploreItem has the same weakness on a smaller scale. It awaits LoadTexture2DFromServer and only afterwards sets the material, the ExploreId and the FigureId on the figure item. If the image load throws, none of those assignments run. Suppose a slot last held figure 4 of explore 7 and is now drawn as figure 9 of explore 12, whose image cannot be loaded. Today the slot keeps ExploreId 7 and FigureId 4, so anything that reads those ids gets the wrong figure. With the load inside a try block, the method logs the failure for figure 9 in place 12 and goes on to set 12 and 9.

The two branches for the seed and person images differ only in which URL they read. Wrapping each of them would mean two identical catch blocks, so I choose the URL first and load it in one place. The rule is unchanged: type 1 takes SeedImage and every other value takes PresonImage. An empty URL still skips the load. ChangeImageSprite sits inside the try as well, because a texture it cannot turn into a sprite is the same kind of failure from the entry's point of view.

Continuing after a failed image has one catch. Today a late failure writes nothing to the slot, which happens to be harmless if the entry has been given another model in the meantime. If the method simply carried on, it would write the old figureId into a slot that may already be drawn for the new model. So I take the model at the start of the draw, and the catch block returns when ViewModelObject is no longer that model. A late load that succeeds behaves as it does now, since that is a separate question from failure handling.

On a failed load I leave the icon's sprite alone. That matches what an empty URL already does, and the class has no placeholder image that I could reasonably use. The slot may therefore show an older picture for a while, but its material and ids are right and the log names the figure. Picking a fallback picture is a design decision that I would not slip into this work.

GetPlaceByID is the third unguarded await on a service. When its fetch throws, `_placeDto` already keeps its earlier value, because the assignment never happens, and that is sensible. Only the report is missing, so I catch the exception and log it with the place id. What the method stores when the fetch completes stays the same.

All three sites go through one small method that takes a description of what was being loaded and a reason. It logs with Debug.LogError and passes the view as context, so clicking the message in the editor leads to the entry concerned. For exceptions the reason is the full ToString text, because the stack trace would otherwise be lost once the exception is caught. Several comments also need to follow: the header, the note on `_placeDto`, which can now be null after a failed fetch, and the remarks in DrawExploreItem that assume the texture has loaded.

A test should fill an entry with one model, then give it a second whose fetch throws, and check that the toggle is inactive, the figure list is reset and an error naming the second explore is logged. The same case with a null result belongs beside it. A third should let an image load fail and check the explore id and figure id on the slot, and a fourth should fail the fetch of a replaced model and check that the newer content survives. RouteTests already attaches an ExploreItemView to a row, though the place service probably needs a stand-in registered in the container first.

@@ -3,6 +3,8 @@
  * the background and colors by completion state, then fetches place data asynchronously and draws
  * one figure icon per figure id. Because SetData awaits a service call, the item can receive a new
  * model before the call returns; a check against ViewModelObject then drops the stale result.
+ * A failed fetch is logged, and the entry then shows its model fields without toggle or figures.
+ * A failed figure image is logged too, and the figure still gets its material and ids.
  * DrawExploreItem reads _placeDto, so figures are only drawn after SetData has stored it. A click
  * publishes ClickPlaceEvent with the explore id stored by SetData.
  */
@@ -25,7 +27,7 @@
         private PlaceService _placeService;
         /// <summary>
         /// Place data from the latest fetch that was still current. DrawExploreItem reads its image
-        /// URLs.
+        /// URLs. Null when that fetch failed or returned no place.
         /// </summary>
         private PlaceDto  _placeDto;
         [SerializeField]
@@ -75,7 +77,19 @@
             
             // Control returns to the caller here. The rest of the method runs when the fetch
             // completes.
-            var placeDto = await _placeService.GetPlacesById(_ExploreId, false);
+            PlaceDto placeDto = null;
+            try
+            {
+                placeDto = await _placeService.GetPlacesById(_ExploreId, false);
+                if (placeDto == null)
+                {
+                    ReportLoadFailure("place " + viewModel.ExploreId, "the service returned no place");
+                }
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure("place " + viewModel.ExploreId, e.ToString());
+            }
             // If another SetData call replaced the model during the await, this older result is
             // discarded.
             if (ViewModelObject != viewModel)
@@ -83,6 +97,13 @@
                 return;
             }
             _placeDto = placeDto;
+            // Without place data, the toggle and figures left by the previous model are removed.
+            if (_placeDto == null)
+            {
+                _complete.gameObject.SetActive(false);
+                _figures.Reset();
+                return;
+            }
             // The toggle shows only when the place has AR interaction, is not a lucky box, and the
             // model lists at least one figure.
             _complete.gameObject.SetActive(_placeDto.ARInteraction != null && !_placeDto.IsLuckyBox && viewModel.FigureIds.Count != 0);
@@ -98,34 +119,35 @@
 
         /// <summary>
         /// Draws one figure slot. FigureTypes decides the image: type 1 uses the place's seed
-        /// image, and any other value uses the person image. An empty URL leaves the icon's current
-        /// sprite. The gray material marks figures of an incomplete item.
+        /// image, and any other value uses the person image. An empty URL or a failed load leaves
+        /// the icon's current sprite. The gray material marks figures of an incomplete item.
         /// </summary>
         private async void DrawExploreItem(int index, GameObject o)
         {
             var item = o.GetComponent<ExploreFigureItem>();
             int figureId = ExploreItem.FigureIds[index];
-            if (ExploreItem.FigureTypes[index] == 1)
+            var viewModel = ExploreItem;
+            var imageUrl = viewModel.FigureTypes[index] == 1 ? _placeDto.SeedImage : _placeDto.PresonImage;
+            if (!string.IsNullOrEmpty(imageUrl))
             {
-                if (!string.IsNullOrEmpty(_placeDto.SeedImage))
+                var image = item.Icon;
+                try
                 {
-                    var image = item.Icon;
-                    var tex = await ImageCacheService.Instance.LoadTexture2DFromServer(_placeDto.SeedImage);
+                    var tex = await ImageCacheService.Instance.LoadTexture2DFromServer(imageUrl);
                     image.ChangeImageSprite(tex);
                 }
-                
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_placeDto.PresonImage))
+                catch (Exception e)
                 {
-                    var image = item.Icon;
-                    var tex = await ImageCacheService.Instance.LoadTexture2DFromServer(_placeDto.PresonImage);
-                    image.ChangeImageSprite(tex);
+                    ReportLoadFailure("image of figure " + figureId + " in place " + viewModel.ExploreId, e.ToString());
+                    // The slot may already belong to a newer model, so a late failure stops here.
+                    if (ViewModelObject != viewModel)
+                    {
+                        return;
+                    }
                 }
             }
             // This runs after any image await, so the material and ids are set once the texture
-            // has loaded.
+            // has loaded or its load has failed.
             item.Icon.material = ExploreItem.IsComplete ? null:  _gray;
             item.ExploreId = ExploreItem.ExploreId;
             item.FigureId = figureId;
@@ -134,8 +156,24 @@
 
         private async void GetPlaceByID( int placeID)
         {   
-            // Stores the fetch result without the stale-model check that SetData performs.
-            _placeDto = await  _placeService.GetPlacesById(placeID,false);
+            // Stores the fetch result without the stale-model check that SetData performs. A fetch
+            // that throws leaves the stored place as it was.
+            try
+            {
+                _placeDto = await  _placeService.GetPlacesById(placeID,false);
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure("place " + placeID, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs what could not be loaded and why, with this view as the log context.
+        /// </summary>
+        private void ReportLoadFailure(string what, string reason)
+        {
+            Debug.LogError("Explore item could not load " + what + ": " + reason, this);
         }
 
         //ClickPlaceEvent
